The seven registrations in Module that map a concrete view to the Control base type each spell out the same container call and base type, so the concrete type and its key are buried in very long lines. State that shared mapping once, while every key, mapped type and lifetime stays as it is.

RegisterViewsAndServices makes seven calls of the form container.RegisterType<Control, X>("key"), one for the status bar control and six in a row at the end of the method. Only X and the key differ between them. With fully qualified names on both sides, the two parts that matter are hard to pick out. The base type also matters, because Unity looks a registration up by type and name together, yet it is repeated by hand in every call.

I want a private generic method, RegisterControl<TControl>(string name), that holds the mapping to Control and takes only what varies. A table of Type pairs with a loop would also remove the repetition, but it would give up the compile-time check that the view derives from Control. The constraint on TControl keeps that check. I also considered deriving the keys from view model types with typeof, since several keys look like full type names. That would make this class depend on those types, and I would have to check that each name matches exactly, so the string keys stay literal.

The neighbouring registrations under UserControl and DataGrid keep their direct calls. Moving them to Control would break any consumer that resolves them by their present base type. The IServiceViewModel registration is unnamed and has its own lifetime manager, so it does not fit the new method either. The application adds this class through typeof(Module), and neither the class name nor its public surface changes.

For example, "MessageControl" maps Control to ServiceOneView.MessageControl today, and RegisterControl makes the identical RegisterType call with the same name and the default lifetime. Resolving Control by that key therefore still creates a new instance each time. Likewise, "ConcServicePointStatusBar" still leads to StatusBarControl. A test should inspect container.Registrations and pin the registered type, name and mapped type of all seven entries, which avoids constructing WPF controls. It should also check that "ServiceOneToolBar" is still registered under UserControl.

@@ -44,18 +44,25 @@
 			// named registrations below use Unity's default lifetime, so each resolve creates a
 			// new instance.
 			container.RegisterType<GALVENO.UI.Common.IServiceViewModel, SteelServiceOneViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<Control, GALVENO.ServiceOnePresentation.StatusBar.StatusBarControl>("ConcServicePointStatusBar");
+			RegisterControl<GALVENO.ServiceOnePresentation.StatusBar.StatusBarControl>("ConcServicePointStatusBar");
 			container.RegisterType<UserControl, RibbonControl>("ServiceOneToolBar");
 			container.RegisterType<UserControl, GALVENO.UI.NavigatorServiceOneSWCCSteel>("ServiceOneNavigator");
 			container.RegisterType<DataGrid, GALVENO.Results.ResultsBasicDataItemPresent>("GALVENO.Results.SteelBasicDataItemPresent");
 			container.RegisterType<UserControl, GALVENO.ServiceOnePresentation.SteelDataPropInfoControl>("GALVENO.UI.StructModel.SteelStructureModelView.SteelDataPropVM");
 			container.RegisterType<UserControl, AppServiceOneSettingControl>("AppServiceOneSettingControl");
-			container.RegisterType<Control, GALVENO.ServiceOnePresentation.SteelCodeValuesPresenter>("GALVENO.Services.Setup.Steel.ECEN.SteelSetupECEN");
-			container.RegisterType<Control, GALVENO.UI.Services.ServiceOne.LTBRestraints.NewEditView.LTBRestraintPointNewEditView>("GALVENO.UI.Services.ServiceOne.LTBRestraints.NewEditVM.LTBRestraintPointNewEditVM");
-			container.RegisterType<Control, GALVENO.UI.Services.ServiceOne.LTBRestraints.NewEditView.LTBRestraintLineNewEditView>("GALVENO.UI.Services.ServiceOne.LTBRestraints.NewEditVM.LTBRestraintLineNewEditVM");
-			container.RegisterType<Control, GALVENO.UI.Services.ServiceOne.LTBRestraints.TableView.LTBRestrainsDataView>("LTBRestrainsDataView");
-			container.RegisterType<Control, GALVENO.Services.Common.ServiceOne.SystemLengthSetValueControl>("GALVENO.Services.Common.ServiceOne.SystemLengthSetValueVM");
-			container.RegisterType<Control, GALVENO.UI.Services.ServiceOne.ServiceOneView.MessageControl>("MessageControl");
+			RegisterControl<GALVENO.ServiceOnePresentation.SteelCodeValuesPresenter>("GALVENO.Services.Setup.Steel.ECEN.SteelSetupECEN");
+			RegisterControl<GALVENO.UI.Services.ServiceOne.LTBRestraints.NewEditView.LTBRestraintPointNewEditView>("GALVENO.UI.Services.ServiceOne.LTBRestraints.NewEditVM.LTBRestraintPointNewEditVM");
+			RegisterControl<GALVENO.UI.Services.ServiceOne.LTBRestraints.NewEditView.LTBRestraintLineNewEditView>("GALVENO.UI.Services.ServiceOne.LTBRestraints.NewEditVM.LTBRestraintLineNewEditVM");
+			RegisterControl<GALVENO.UI.Services.ServiceOne.LTBRestraints.TableView.LTBRestrainsDataView>("LTBRestrainsDataView");
+			RegisterControl<GALVENO.Services.Common.ServiceOne.SystemLengthSetValueControl>("GALVENO.Services.Common.ServiceOne.SystemLengthSetValueVM");
+			RegisterControl<GALVENO.UI.Services.ServiceOne.ServiceOneView.MessageControl>("MessageControl");
+		}
+
+		// Only for views that consumers resolve as Control; the base type is part of the lookup,
+		// so views resolved as UserControl or DataGrid are registered directly.
+		private void RegisterControl<TControl>(string name) where TControl : Control
+		{
+			container.RegisterType<Control, TControl>(name);
 		}
 	}
 }
